When an Excel import is rejected because entries are repeated, the duplicates dialog lists each repeated entry with its number of lines, but in whatever order the check returned them and with a fixed title. On a long list the user cannot tell how much there is to clean up or where the worst repeats are.

In the duplicates dialog of every import type, list the most repeated entries first, with equal counts ordered by the values shown. Also state in the title, in the current language, how many entries are repeated and how many Excel lines they cover. Whether an import is accepted must not change.

Every import check here opens with the same kind of problem. The table at position 0 holds entries that occur more than once in the Excel data, and its column spec always ends with lan, captioned "Số dòng bị trùng" or "Number of duplicate lines". The rest of the spec names what identifies the entry: an account in GL01, an item code in IN01, a year with project, phase and unit in CO04.

Today that table goes straight to ShowError with a constant title. The rows reach the dialog exactly as the check returned them, and the title says only that duplicates exist. The lan value is what tells the user how bad each entry is, yet nothing uses it beyond printing it in a column. With three rows that is fine. With a few hundred, the user has to scan the column for the large numbers and add them up by hand.

Two things are missing, and both can be derived from data already in hand. Sorting on lan puts the entries worth looking at first, since a code repeated forty times usually points to a copy-and-paste accident rather than a typing slip. The number of rows and the sum of lan give the size of the job. Neither needs anything new from the database, so the stored procedures behind these checks stay as they are.

I want this in one place instead of seven. The seven calls differ only in spec and title, so a helper taking the same three arguments as ShowError can stand in for it at each of them. ShowDuplicateError does the ordering and the title and then hands over to ShowError, which still owns the dialog. The language choice at each call, the specs and the base titles remain as written.

The alternative would be to teach ShowError itself to look for a lan column. I decide against it because ShowError serves every other kind of problem as well, and the class also calls it for things like blank asset codes. A rule triggered by a column name inside a general dialog routine would be a surprise there. Here the call itself says that the table is a list of duplicates.

Sorting on lan alone leaves entries with equal counts in an order nobody chose, and most duplicates probably occur exactly twice, so ties are the normal case. I therefore continue the sort with the other columns that the dialog shows. The spec already lists them in display order, so GetDuplicateSort takes the part before the first colon of each entry and skips lan, which leads the sort in descending order. No call has to repeat its key columns.

The specs have one quirk to respect. The Vietnamese one for CO04 contains a double semicolon after the year entry. A plain split would yield an empty name there, so I drop empty entries while splitting. I also take only names that exist in the table, because a DataView throws on an unknown sort column, and an error report should not fail over a caption list. Names go into the sort in square brackets, which keeps them valid whatever they contain in the way of spaces.

Take GL01 in English with three rows: tk0 1111 with lan 2, tk0 131 with lan 5 and tk0 112 with lan 2. The present lines pass them in that order under the title "The duplicate accounts from Excel data". With the change the sort is "lan DESC, [tk0]", so 131 comes first, followed by 1111 and 112, assuming tk0 is a text column as account codes usually are. The title becomes "The duplicate accounts from Excel data (3 duplicated entries, 9 Excel lines)".

For CO04 in Vietnamese the spec gives the sort "lan DESC, [nam], [ma_vv], [ma_gd], [ma_dvcs]", with the double semicolon leaving no trace. A single row with lan 4 produces the title "Những số dư trùng từ dữ liệu Excel (1 mục trùng, 4 dòng Excel)". The English text needs a singular form for one entry, and I handle it. Vietnamese does not. The word for entry is deliberately general, because the same suffix follows balances, accounts, codes and item groups.

The sum relies on lan meaning what its caption says, the number of lines for that entry, with one row per entry. I infer both from the captions. If a check ever returned something else, the title would still equal the total of the column on screen, so the two could not contradict each other. A null in lan adds nothing to the total, and in a descending sort it falls to the end.

I sort through a separate DataView and pass ShowError the table produced by ToTable, instead of setting a sort on the table's default view. Whether the dialog reads the rows or the default view is something I would otherwise have to check, and a table whose rows are physically in order works either way. The DataSet handed in by the caller also stays as it was. ToTable keeps the columns and their order, so every name in the spec still resolves. If lan is absent altogether, the helper passes the table on untouched with the plain title, which is exactly the present call.

The result of the check cannot move. Each call sits between the same row test and the same f = false as before, and in GL02 and IN03 the first-column tests on trung and loai_nh still read the original table. Callers combine the returned value with their own flag, and it keeps its meaning. What users notice is limited to the order of the rows and the longer title in this one dialog for each import type.

Separate functions for the title and the sort text keep the dialog call short, and each returns a plain string from its arguments, the title also from the language setting. That makes them the natural targets for tests, since a modal dialog is awkward to drive.

A test should pin the sort text for a spec with the double semicolon, and for one naming a column the table lacks. It should also pin the titles in both languages for one entry and for several, and a null lan counting as zero. A further check with rows of counts 2, 5 and 2 should confirm the order of the sorted table, and that the source table still holds its rows in their first order. By hand, I would open each of the seven imports with a repeated line in the sheet and confirm that the import is still refused.

@@ -21,6 +21,70 @@
             
         #region Bao loi danh muc
         /// <summary>
+        /// Reports a table of entries that are repeated in the Excel data. The lan column holds the
+        /// number of lines of each entry. The most repeated entries are listed first, and the title
+        /// is completed with the number of entries and the number of lines they cover.
+        /// </summary>
+        private static void ShowDuplicateError(DataTable tb, string fields, string title)
+        {
+            // Without lan there is nothing to sort by or to add up, so the table is reported as it
+            // came.
+            if (!tb.Columns.Contains("lan"))
+            {
+                ShowError(tb, fields, title);
+                return;
+            }
+
+            // The sorted rows go into a copy, so the table of the caller's DataSet keeps its order.
+            var view = new DataView(tb) { Sort = GetDuplicateSort(tb, fields) };
+            ShowError(view.ToTable(), fields, GetDuplicateTitle(tb, title));
+        }
+
+        /// <summary>
+        /// Builds the sort text for a table of duplicates: lan from high to low, then the other
+        /// columns of the spec in the order they are shown. Example: "tk0:H=Account;lan:H=Lines"
+        /// gives "lan DESC, [tk0]".
+        /// </summary>
+        private static string GetDuplicateSort(DataTable tb, string fields)
+        {
+            var sort = "lan DESC";
+
+            // A spec may contain an empty entry (two semicolons in a row), which names no column.
+            foreach (var field in fields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = field.Split(':')[0].Trim();
+
+                // A DataView throws on an unknown sort column, so only existing columns are used.
+                if (name != "lan" && tb.Columns.Contains(name))
+                    sort += ", [" + name + "]";
+            }
+
+            return sort;
+        }
+
+        /// <summary>
+        /// Adds the totals of a table of duplicates to its title, in the language of
+        /// StartupBase.M_LAN. Example: two rows with lan 2 and 3 add
+        /// " (2 duplicated entries, 5 Excel lines)".
+        /// </summary>
+        private static string GetDuplicateTitle(DataTable tb, string title)
+        {
+            var entries = tb.Rows.Count;
+            var lines = 0;
+
+            // A row without a count still is a duplicated entry, but adds no lines.
+            foreach (DataRow row in tb.Rows)
+                if (row["lan"] != DBNull.Value)
+                    lines += Convert.ToInt32(row["lan"]);
+
+            if (StartupBase.M_LAN.Equals("V"))
+                return title + " (" + entries + " mục trùng, " + lines + " dòng Excel)";
+
+            return title + " (" + entries + (entries == 1 ? " duplicated entry, " : " duplicated entries, ")
+                + lines + (lines == 1 ? " Excel line)" : " Excel lines)");
+        }
+
+        /// <summary>
         /// Reports the CO04 tables and returns true only if none was reported. Tables 0 to 2 are
         /// reported only when their first column has the expected name (trung, ma_vv, ma_gd). A
         /// table with rows but another first column is passed over and leaves the result true.
@@ -45,9 +109,9 @@
                         // ones. The spec is a semicolon list of column:H=caption entries naming
                         // the columns of the table to show.
                         if (StartupBase.M_LAN.Equals("V"))
-                            ShowError(ds.Tables[0], "nam:H=Năm;;ma_vv:H=Mã dự án;ma_gd:H=Mã giai đoạn;ma_dvcs:H=Mã ĐVCS;lan:H=Số dòng bị trùng", "Những số dư trùng từ dữ liệu Excel");
+                            ShowDuplicateError(ds.Tables[0], "nam:H=Năm;;ma_vv:H=Mã dự án;ma_gd:H=Mã giai đoạn;ma_dvcs:H=Mã ĐVCS;lan:H=Số dòng bị trùng", "Những số dư trùng từ dữ liệu Excel");
                         else
-                            ShowError(ds.Tables[0], "nam:H=Year;ma_vv:H=Project code;ma_gd:H=Phase Code;ma_dvcs:H=Unit code;lan:H=Number of duplicate lines", "The duplicate balance from Excel data");
+                            ShowDuplicateError(ds.Tables[0], "nam:H=Year;ma_vv:H=Project code;ma_gd:H=Phase Code;ma_dvcs:H=Unit code;lan:H=Number of duplicate lines", "The duplicate balance from Excel data");
                         f = false;
                     }
                     
@@ -121,9 +185,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     if (StartupBase.M_LAN.Equals("V"))
-                        ShowError(ds.Tables[0], "tk0:H=Tài khoản;lan:H=Số dòng bị trùng", "Những tài khoản trùng từ dữ liệu Excel");
-                    else
-                        ShowError(ds.Tables[0], "tk0:H=Account;lan:H=Number of duplicate lines", "The duplicate accounts from Excel data");
+                        ShowDuplicateError(ds.Tables[0], "tk0:H=Tài khoản;lan:H=Số dòng bị trùng", "Những tài khoản trùng từ dữ liệu Excel");
+                    else
+                        ShowDuplicateError(ds.Tables[0], "tk0:H=Account;lan:H=Number of duplicate lines", "The duplicate accounts from Excel data");
                     f = false;
                 }
 
@@ -201,9 +265,9 @@
                     if (ds.Tables[0].Columns[0].ColumnName == "trung")
                     {
                         if (StartupBase.M_LAN.Equals("V"))
-                            ShowError(ds.Tables[0], "nam:H=Năm;tk:H=Tài khoản;ma_dvcs:H=Mã ĐVCS;lan:H=Số dòng bị trùng", "Những số dư trùng từ dữ liệu Excel");
+                            ShowDuplicateError(ds.Tables[0], "nam:H=Năm;tk:H=Tài khoản;ma_dvcs:H=Mã ĐVCS;lan:H=Số dòng bị trùng", "Những số dư trùng từ dữ liệu Excel");
                         else
-                            ShowError(ds.Tables[0], "nam:H=Year;tk:H=Account;ma_dvcs:H=Unit code;lan:H=Number of duplicate lines", "The duplicate balance from Excel data");
+                            ShowDuplicateError(ds.Tables[0], "nam:H=Year;tk:H=Account;ma_dvcs:H=Unit code;lan:H=Number of duplicate lines", "The duplicate balance from Excel data");
                         f = false;
                     }
 
@@ -311,9 +375,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     if (StartupBase.M_LAN.Equals("V"))
-                        ShowError(ds.Tables[0], "ma_vt:H=Mã vật tư;lan:H=Số dòng bị trùng", "Những mã trùng từ dữ liệu Excel");
-                    else
-                        ShowError(ds.Tables[0], "ma_vt:H=Item code;lan:H=Number of duplicate lines", "The duplicate code from Excel data");
+                        ShowDuplicateError(ds.Tables[0], "ma_vt:H=Mã vật tư;lan:H=Số dòng bị trùng", "Những mã trùng từ dữ liệu Excel");
+                    else
+                        ShowDuplicateError(ds.Tables[0], "ma_vt:H=Item code;lan:H=Number of duplicate lines", "The duplicate code from Excel data");
                     f = false;
                 }
 
@@ -576,9 +640,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     if (StartupBase.M_LAN.Equals("V"))
-                        ShowError(ds.Tables[0], "ma_kho:H=Mã kho;lan:H=Số dòng bị trùng", "Những mã trùng từ dữ liệu Excel");
-                    else
-                        ShowError(ds.Tables[0], "ma_kho:H=Site code;lan:H=Number of duplicate lines", "The duplicate code from Excel data");
+                        ShowDuplicateError(ds.Tables[0], "ma_kho:H=Mã kho;lan:H=Số dòng bị trùng", "Những mã trùng từ dữ liệu Excel");
+                    else
+                        ShowDuplicateError(ds.Tables[0], "ma_kho:H=Site code;lan:H=Number of duplicate lines", "The duplicate code from Excel data");
                     f = false;
                 }
 
@@ -628,9 +692,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     if (StartupBase.M_LAN.Equals("V"))
-                        ShowError(ds.Tables[0],"ma_pb:H=Mã NVBH;lan:H=Số dòng bị trùng", "Những mã trùng từ dữ liệu Excel");
-                    else
-                        ShowError(ds.Tables[0], "ma_pb:H=Salesman code;lan:H=Number of duplicate lines", "The duplicate code from Excel data");
+                        ShowDuplicateError(ds.Tables[0],"ma_pb:H=Mã NVBH;lan:H=Số dòng bị trùng", "Những mã trùng từ dữ liệu Excel");
+                    else
+                        ShowDuplicateError(ds.Tables[0], "ma_pb:H=Salesman code;lan:H=Number of duplicate lines", "The duplicate code from Excel data");
                     f = false;
                 }
 
@@ -661,9 +725,9 @@
                     if (ds.Tables[0].Columns[0].ColumnName == "loai_nh")
                     {
                         if (StartupBase.M_LAN.Equals("V"))
-                            ShowError(ds.Tables[0], "loai_nh:H=Loại nhóm;ma_nh:H=Mã nhóm;lan:H=Số dòng bị trùng", "Những nhóm vật tư trùng số liệu trong Excel");
+                            ShowDuplicateError(ds.Tables[0], "loai_nh:H=Loại nhóm;ma_nh:H=Mã nhóm;lan:H=Số dòng bị trùng", "Những nhóm vật tư trùng số liệu trong Excel");
                         else
-                            ShowError(ds.Tables[0], "loai_nh:H=Group type;ma_nh:H=Group code;lan:H=Number of duplicate lines", "The duplicate group of materials data in Excel");
+                            ShowDuplicateError(ds.Tables[0], "loai_nh:H=Group type;ma_nh:H=Group code;lan:H=Number of duplicate lines", "The duplicate group of materials data in Excel");
                         f = false;
                     }
 
